The bit-stream parser gives up at the first header it meets. It takes the first run of exactly ten zeros followed by a one as the record start. If that candidate then has a missing stop bit or a bad CRC, it returns null, even when a valid record follows later in the capture. A noisy or longer capture can therefore hide a good FDX-M record. The parser should keep looking until a candidate passes its stop bits and CRC. Callers that align or display the ring should also be able to learn at which bit that record's header starts.

Today `ParseFDXM(BitArray, bool)` does two jobs in one pass. It first walks the ring bit by bit, counting zeros in `LeadCount`. When a one arrives after exactly ten zeros, it records `iIndex = j + 1` and breaks out of the loop. Only then does it read thirteen bytes of nine bits each, check every stop bit, and compare the computed CRC with the stored one. Any failure in that second phase returns null at once. The method never goes back to the header scan, so the first candidate is the only one ever tried.

In a clean 128-bit stream from `CreateFDXM` this does no harm. Inside the payload every byte is followed by a one stop bit, so a zero run is at most eight bits long, and the only ten-zero run is the real header. A real capture is not always that clean. It can be longer than one record or carry a few noisy bits. Ten zeros and a one can then appear before the real record. The parser locks onto that false header, fails the first stop bit, and reports null, although a perfectly valid record sits a few dozen bits further on.

What I want is a scan that treats each header candidate as a hypothesis. The candidate is decoded, its stop bits and CRC are checked, and on failure the scan carries on from the bit after the candidate's one bit. The cleanest way to get there is to split the method along the line it already has. The stop-bit and CRC phase becomes a private helper, `DecodeRecord`. It takes the ring, the first data bit and the buffer, and returns true only when every stop bit is present and the CRC matches. The scan loop calls it at each candidate and returns as soon as one passes.

The decoding lines barely change. Their early `return null` on a missing stop bit becomes `return false`. The final CRC comparison becomes the helper's return value. The `try`/`catch` around the byte-level `ParseFDXM` moves into the scan. It runs only after a candidate has passed, so its behaviour stays the same: any exception there still comes back as null.

I also considered resuming the scan after the end of a failed candidate's 117 bits. That would be wrong. A false header made by noise can overlap the start of the real one, and skipping ahead would jump past it. Resuming at `j + 1` with `LeadCount` reset to zero costs at most one extra decode per candidate. Candidates are rare, because each one needs exactly ten zeros, so the cost stays small.

The wrap-around scan still runs to `oBits.Length + 10` so that a header straddling the end of the ring is found. No candidate is tried twice. A one bit at `j >= oBits.Length` maps back to an index below ten. In the first pass, a one at such an index can never have ten counted zeros before it, because `LeadCount` starts at zero at `j = 0`. The exact-ten rule stays as it is: an eleven-zero run followed by a one is still not a header.

For the position, I add an overload `ParseFDXM(BitArray, bool, out int iHeaderStart)`. The existing two-argument method becomes a thin wrapper around it, so `HitagS`, `PTDevice` and the tests keep calling what they call today and get the same object for clean input. `iHeaderStart` is `(j - 10) % oBits.Length`, the index of the first header zero, which is the natural alignment point of the ring. The value is -1 when no candidate passes. It is set as soon as the CRC passes, before the byte-level parse. So a record with a good CRC but an unknown key selector in crypt mode still reports where it sits, even though the method returns null for it. The doc comment says exactly that.

Here is a first example: the 128-bit stream `new FDXMData("ITA", 7UL, null).CreateFDXM()`. Under both the old and new lines, the scan reaches the one at `j = 10` with `LeadCount` at 10. Decoding starts at bit 11, every stop bit is there, and the CRC matches. The result reads back as "ITA" with digit code 7, and the new overload reports `iHeaderStart = 0`.

A second example is the same stream rotated so that the capture begins at original bit 5. Captured bits 0 to 4 are header zeros and captured bit 5 is the header's one. At `j = 5`, `LeadCount` is only 5, so it resets. The remaining header zeros lie at captured 123 to 127; captured 122 is the last stop bit, a one. The count resumes there, wraps through bits 0 to 4, and reaches 10. At `j = 133` the one at captured bit 5 completes the header. Decoding from bit 134, modulo 128, succeeds. Old and new code return the same record, and the new overload reports `iHeaderStart = 123`, which is 128 minus the rotation.

The difference shows when noise precedes the record. Take a capture in which bits 0 to 9 are zero and bit 10 is one, with garbage after it, and a genuine record whose header starts at bit 100. The old lines break at `j = 10`, read a zero where the first stop bit should be, and return null. The new lines reject that candidate in `DecodeRecord`, reset `LeadCount`, and keep scanning. At `j = 110` they find the real header, decode it, and return the record with `iHeaderStart = 100`. Garbage that happens to pass all thirteen stop bits and a 16-bit CRC is far less likely than a stray ten-zero run, so accepting the first candidate that passes is a sound rule.

Some comments need mending. The note that a missing stop bit rejects "the record" now means the current candidate. The header comment of the class gains a sentence about the retrying scan. The comment about exceptions turning into null moves with the `try`/`catch`. Nothing changes in `CreateFDXM`, in the byte-array `ParseFDXM`, or in the bit layout, so stored tags and the trailer format are untouched.

A test should pin down the things that are easy to break. A clean stream still parses with offset 0. A rotated stream parses and reports the rotation. A stream with a false ten-zero header placed in front of a valid record now returns that record, where the old code returned null. A stream with a corrupted CRC still returns null and reports -1.

@@ -4,6 +4,8 @@
  * number or as five raw bytes shown in hex; bytes 5 to 7 hold up to three country characters.
  * Trailer byte 0 is the mode: HEXMODE picks the code form, and CRYPTMODE encrypts the data bytes
  * with one of two static keys chosen by trailer byte 2.
+ * The bit-stream parser tries every header it finds in the captured ring and keeps the first one
+ * whose stop bits and CRC pass, so a false header made by noise does not hide a good record.
  */
 using DeviceSDK.Miscellaneous;
 using System;
@@ -354,24 +356,48 @@
         /// <returns></returns>
         public static FDXMData ParseFDXM(BitArray oBits,bool bCrypt)
         {
+            int iHeaderStart;
+            return ParseFDXM(oBits, bCrypt, out iHeaderStart);
+        }
+
+        /// <summary>
+        /// 解析133K数据流，并给出起始码位置
+        /// </summary>
+        /// <param name="oBits"></param>
+        /// <param name="bCrypt"></param>
+        /// <param name="iHeaderStart">Bit index of the first header zero of the record whose stop
+        /// bits and CRC passed, or -1 when no such record is found.</param>
+        /// <returns></returns>
+        public static FDXMData ParseFDXM(BitArray oBits, bool bCrypt, out int iHeaderStart)
+        {
             byte[] bytTmp = new byte[8 + 3 + sizeof(Int16)];
             int j;
-            int iIndex = -1;
             int LeadCount = 0;
-            int k;
-
+
+            iHeaderStart = -1;
             // The scan wraps 10 bits past the end so a header that straddles the end of the
-            // captured ring can still be found.
+            // captured ring can still be found; each candidate is still tried only once.
             for (j = 0; j < oBits.Length + 10; j++)
             {
                 // LeadCount counts consecutive zeros; a one ends the header only when exactly ten
                 // zeros came before it, and any other run restarts the count.
                 if (oBits[j % oBits.Length])
                 {
-                    if (LeadCount == 10)
-                    {
-                        iIndex = j + 1;
-                        break;
+                    // A candidate whose stop bits or CRC fail, such as a false header made by
+                    // noise, is skipped and the scan goes on from the next bit.
+                    if (LeadCount == 10 && DecodeRecord(oBits, j + 1, bytTmp))
+                    {
+                        iHeaderStart = (j - 10) % oBits.Length;
+                        try
+                        {
+                            // Any exception from the byte parse is turned into null, so callers see
+                            // only null for a bad record.
+                            return ParseFDXM(bytTmp, bCrypt);
+                        }
+                        catch (System.Exception)
+                        {
+                            return null;
+                        }
                     }
                     LeadCount = 0;
                 }
@@ -380,10 +406,16 @@
                     LeadCount++;
                 }
             }
-            if (iIndex < 0)
-            {
-                return null;
-            }//未找到起始码
+            return null;    //未找到有效记录
+        }
+
+        /// <summary>
+        /// Reads the thirteen bytes that follow a header, starting at bit iIndex and wrapping at the
+        /// end of oBits, into bytTmp; returns false when a stop bit is missing or the CRC fails.
+        /// </summary>
+        private static bool DecodeRecord(BitArray oBits, int iIndex, byte[] bytTmp)
+        {
+            int j, k;
 
             Array.Clear(bytTmp, 0, bytTmp.Length);
             for (j = 0; j < (8 + 3 + sizeof(Int16)); j++)
@@ -396,10 +428,11 @@
                     }
                     iIndex++;
                 }
-                // After each byte the next bit must be a one stop bit, or the record is rejected.
+                // After each byte the next bit must be a one stop bit, or this header candidate is
+                // rejected.
                 if (!oBits[iIndex % oBits.Length])
                 {
-                    return null;
+                    return false;
                 }   //未找到停止位
                 iIndex++;
             }
@@ -410,17 +443,7 @@
             // eleven bytes.
             int nCrc2 = bytTmp[8 + 3] + bytTmp[8 + 3 + 1] * 256;
 
-            if (nCrc1 != nCrc2) { return null; }  //CRC未通过
-            try
-            {
-                // Any exception from the byte parse is turned into null, so callers see only null
-                // for a bad record.
-                return ParseFDXM(bytTmp, bCrypt);
-            }
-            catch (System.Exception)
-            { 
-                return null; 
-            }
+            return nCrc1 == nCrc2;  //CRC未通过则为false
         }
     }
 }
